When the model rejects or ignores a value entered in an edit field, the source raises no change and the field keeps showing the rejected value. Let callers discard such an entry and return to the source's latest value, without calling the model setter.

The local copy in `_value` takes a value from the source in two situations only: at construction, from `initialValue`, and in `OnSourcePropertyChanged`, from `args.NewValue`. Both overwrite the copy and keep no separate record. Once a view has put something else into `Value`, nothing here remembers what the source last held, so a caller that wants to cancel has nothing to go back to until the source happens to raise `ValueChanged` again.

I want to keep that last source value in its own field and offer a public method that copies it into `_value`. Writing to `_value` directly, as the handler already does, keeps the model setter out of it, which matters because undoing an entry should not look like a new one. Asking the source for its value at that moment would avoid the extra field, but the constructor takes an `ObservablePropertyBase<T>`, and whether that base type exposes a readable value still has to be checked. The event arguments and `initialValue` are already at hand.

Say the source starts at 5 and the user enters 7, which the model ignores. Today `Value` stays 7; with the new method a call brings it back to 5. If the source later moves to 6, the handler records 6 and shows it, so reverting a subsequent 9 gives 6, not 5. I record the source value before updating `_value`, so a listener that reverts during that notification already gets the new one.

Reverting while the model is still applying an entry shows the older value until the source reports the new one, which seems right. `PrimaryIdentifiersBinding` holds an `IdentifierCollection`; for such reference types only a replaced instance can be reverted, not one altered in place. Tests should pin down the revert before and after a source change, and that the model setter is not called by it. The handler's comment about updating only the local copy needs rewording too.

@@ -59,6 +59,11 @@
         private readonly BelreVo.Platform.Application.ICS.Core.ObservableProperty<T> _value;
         private readonly Action<T> _modelSetter;
 
+        /// <summary>
+        /// Last value received from the source, kept so that a local entry can be discarded.
+        /// </summary>
+        private T _sourceValue;
+
         public T Value
         {
             get { return _value.Value; }
@@ -78,9 +83,19 @@
 
         private void OnSourcePropertyChanged(object source, BelreVo.Platform.Application.ICS.Core.ValueChangedEventArgs<T> args)
         {
-            // Source changes update only the local copy and skip the model setter, so the value
+            // Source changes update only the local state and skip the model setter, so the value
             // does not bounce back to the model.
+            _sourceValue = args.NewValue;
             _value.Value = args.NewValue;
+        }
+
+        /// <summary>
+        /// Discards a local entry the source has not taken over and shows the last value
+        /// received from the source again. The model setter is not called.
+        /// </summary>
+        public void RevertToSource()
+        {
+            _value.Value = _sourceValue;
         }
 
         public BoundSynchronousProperty(
@@ -92,6 +107,7 @@
             Contract.Requires(null != modelSetter, "null != modelSetter");
 
             _value = CreateProperty("Value", initialValue);
+            _sourceValue = initialValue;
             _modelSetter = modelSetter;
             // The source holds this handler, so this object lives as long as the source does.
             property.ValueChanged += OnSourcePropertyChanged;
